A subscriber that wants to follow a related set of object attributes has to register each one by hand. To learn that a block was modified, for example, it must list the interface, structure, code and load-relevant flags itself, and it misses notifications if it forgets one. The set is written down nowhere, so it can differ between subscribers. Let a subscription register the descriptive texts, the modification flags or the fail-safe attributes as a set, alone or combined, and let a receiver ask whether an attribute belongs to such a set. Existing registrations, implementations and attribute values must keep working unchanged.

`IIecplObjectSubscription` has one entry point for attribute changes, `NotifyAttribute`, and it takes a single `IecplObjectAttributes` value. That suits a subscriber interested in one attribute. It is awkward for one interested in a concern, because the enum spreads a concern over several members and nothing in it says which of them belong together.

The modification flags show this best. `InterfaceModified`, `StructureModified`, `CodeModified` and `LoadRelevantModified` are four separate members, each with its own doc comment. A subscriber that means "tell me when this block was modified" has to know all four and chain four calls. If it leaves out `LoadRelevantModified`, the code compiles and runs, but it never asked to hear about a download-relevant modification. The mistake is silent, which is why I want the set defined once, in the file that owns the attributes.

Two other sets are evident from the doc comments. `Title`, `Name` and `Comment` are the texts that describe an object. `IsFailSafe` and `HasFailsafeIntent` both concern the fail-safe state, one being the F-Block itself and the other the F attribute regardless of restrictions. I limit the groups to these three. The remaining attributes stay without a group and are registered individually, because inventing a category for each of them would be guesswork.

The obvious place for the new registration is the interface itself, next to `NotifyAttribute`. I decide against that because `IecplObjectNotificationDescriptor` implements the interface, and a new abstract member would stop it from compiling. A default implementation in the interface would avoid that, but it requires a language version and a runtime that support it, and I would have to check both first. An extension method needs neither and reads the same at the call site, so `NotifyAttributeGroups` becomes an extension on `IIecplObjectSubscription`, built only on `NotifyAttribute`.

Next is how to record membership. A fixed array per group inside the extension class would work, but it separates the knowledge from the member it describes. Someone who adds another modification flag to the enum would have to remember a second list further away. I prefer to mark the enum member directly with a small internal attribute, `IecplObjectAttributeGroupAttribute`, so that the group stands right beside the name. The enum summary then says that a member joins a group through this marker.

The price of the marker is reflection. I pay it once: a static field in the extension class is filled from the public static fields of the enum, and every later call only reads that table. Nothing writes to the table after initialization, so parallel readers do not disturb each other. A subscriber that never uses groups has no need of the table.

The order in which reflection returns fields is not something I want registrations to depend on. The table is therefore a `SortedDictionary` keyed by the attribute, and a group is always registered in ascending numeric order. Keying by value has a second benefit: if a value has a second name in the enum, it still occupies a single entry, so one group call cannot register the same attribute twice. I assign through the indexer rather than calling `Add`, so marking both names of a value by accident does not fail the type initializer.

`IecplObjectAttributeGroups` is a flags enum with `Description` as 1, `Modification` as 2 and `FailSafe` as 4. Combining groups then needs no extra overload. Take a subscriber that wants both descriptive texts and modification flags. Today it writes seven `NotifyAttribute` calls, for `Title`, `Name`, `Comment` and the four flags. With the groups it passes `Description | Modification`, which is 3, and the loop makes the same seven calls, because each marked value shares a bit with 3. `IsFailSafe` carries 4, shares no bit with 3 and is skipped.

The empty case needs a defined result. With `IecplObjectAttributeGroups.None` no entry matches, `NotifyAttribute` is never called, and the method returns the subscription it was given, so chaining continues. Bits outside the three defined groups match nothing either. Where entries do match, I pass on the return value of each `NotifyAttribute` call instead of assuming it is the same object, so the method follows whatever the implementation hands back.

The receiving side has the same gap. The converter already switches on individual attributes such as `Language`, and a handler registered for a whole group would otherwise need its own list of members to recognize what it receives. `IsInGroup` answers this from the same table. For `CodeModified`, asking about `Modification` gives true and asking about `FailSafe` gives false. For an attribute without a marker the lookup finds no entry and the answer is false for every group.

When several groups are passed to `IsInGroup`, a match with any one of them is enough. That mirrors the registration, where `Description | Modification` selects the union of both sets. Requiring all the groups at once would make an attribute registered through a combined call fail the check with the same argument, which would be surprising. The doc comment states the rule so that nobody has to work it out from the bit test.

Existing code should not notice any of this. The signature of `NotifyAttribute` stays as it is, and no enum member is added, renamed or moved, so the implicit numeric values are not shifted. The markers are metadata and do not affect a switch over the enum. The marker class is internal, since only the extension class has to read it. The public additions are the group enum, the extension class and its two methods.

One question depends on the implementation of `NotifyAttribute`. A subscriber may register `CodeModified` individually and then also the `Modification` group, in which case `NotifyAttribute` receives `CodeModified` twice. The same happens today when someone chains the same attribute twice, so I add no new kind of call, but it still has to be checked that the descriptor tolerates it. It should also be confirmed that repeated calls accumulate attributes rather than replace the previous one.

A test can use a small recording implementation of the subscription. It should pin down that `Modification` yields exactly the four flags in ascending order, that `Description | FailSafe` yields `Title`, `Name`, `Comment`, `IsFailSafe` and `HasFailsafeIntent`, and that `None` yields no call and returns the same instance. For `IsInGroup` I would cover one member of each group, an attribute without a group such as `Language`, and a combined argument. Comparing the full contents of each group also makes a forgotten marker on an existing member visible.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Siemens.Welrator.Lang.Common.Notification;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
@@ -32,14 +35,104 @@
         IIecplObjectSubscription NotifyTrefDeletion();
 
         /// <summary>
-        /// Notification about changes of attributes
+        /// Notification about changes of attributes. Related attributes can be registered together with
+        /// <see cref="IecplObjectAttributeGroupExtensions.NotifyAttributeGroups"/>.
         /// </summary>
         IIecplObjectSubscription NotifyAttribute(IecplObjectAttributes attribute);
         #endregion
     }
 
     /// <summary>
+    /// Groups of related <see cref="IecplObjectAttributes"/>. Groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum IecplObjectAttributeGroups
+    {
+        /// <summary>
+        /// Selects no attribute
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Texts which describe the object
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// Flags which report a modification of the object
+        /// </summary>
+        Modification = 2,
+
+        /// <summary>
+        /// Fail-safe state of the object
+        /// </summary>
+        FailSafe = 4
+    }
+
+    /// <summary>
+    /// Assigns a member of <see cref="IecplObjectAttributes"/> to its groups.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class IecplObjectAttributeGroupAttribute : Attribute
+    {
+        public IecplObjectAttributeGroups Groups { get; private set; }
+
+        public IecplObjectAttributeGroupAttribute(IecplObjectAttributeGroups groups)
+        {
+            Groups = groups;
+        }
+    }
+
+    /// <summary>
+    /// Registration and lookup of attributes by group.
+    /// </summary>
+    public static class IecplObjectAttributeGroupExtensions
+    {
+        private static readonly SortedDictionary<IecplObjectAttributes, IecplObjectAttributeGroups> groupsByAttribute = ReadGroups();
+
+        /// <summary>
+        /// Notification about changes of every attribute which belongs to at least one of the groups.
+        /// The attributes are registered in ascending order of their values.
+        /// </summary>
+        public static IIecplObjectSubscription NotifyAttributeGroups(this IIecplObjectSubscription subscription, IecplObjectAttributeGroups groups)
+        {
+            foreach (KeyValuePair<IecplObjectAttributes, IecplObjectAttributeGroups> entry in groupsByAttribute)
+            {
+                if ((entry.Value & groups) != 0)
+                {
+                    subscription = subscription.NotifyAttribute(entry.Key);
+                }
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// True if the attribute belongs to at least one of the groups.
+        /// </summary>
+        public static bool IsInGroup(this IecplObjectAttributes attribute, IecplObjectAttributeGroups groups)
+        {
+            IecplObjectAttributeGroups ownGroups;
+            return groupsByAttribute.TryGetValue(attribute, out ownGroups) && (ownGroups & groups) != 0;
+        }
+
+        private static SortedDictionary<IecplObjectAttributes, IecplObjectAttributeGroups> ReadGroups()
+        {
+            var result = new SortedDictionary<IecplObjectAttributes, IecplObjectAttributeGroups>();
+            foreach (FieldInfo field in typeof(IecplObjectAttributes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = field.GetCustomAttribute<IecplObjectAttributeGroupAttribute>();
+                if (marker != null)
+                {
+                    result[(IecplObjectAttributes)field.GetValue(null)] = marker.Groups;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// None is 0 and is the default value, so an uninitialized attribute selects no real attribute.
+    /// A member joins a group by carrying <see cref="IecplObjectAttributeGroupAttribute"/>.
     /// </summary>
     public enum IecplObjectAttributes
     {
@@ -52,11 +145,13 @@
         /// <summary>
         /// Changes title of <see cref="IIECPLObject"/>
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.Description)]
         Title,
 
         /// <summary>
         /// Changes name of <see cref="IIECPLObject"/>
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.Description)]
         Name,
 
         /// <summary>
@@ -67,6 +162,7 @@
         /// <summary>
         /// New comment for <see cref="IIECPLObject"/>
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.Description)]
         Comment,
 
         /// <summary>
@@ -97,30 +193,36 @@
         /// <summary>
         /// Set to <see langref="true"/> if the interface has been modified and needs saving.
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.Modification)]
         InterfaceModified,
 
         /// <summary>
         /// Set to <see langref="true"/> if the interface code has been modified.
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.Modification)]
         StructureModified,
 
         /// <summary>
         /// Set to <see langref="true"/> if the block code of the object has been modified.
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.Modification)]
         CodeModified,
         /// <summary>
         /// Set to <see langref="true"/> if a modification occured that is relevant during the download.
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.Modification)]
         LoadRelevantModified,
 
         /// <summary>
         /// Which means F-Block.
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.FailSafe)]
         IsFailSafe,
 
         /// <summary>
         /// F attribute set, regardless of NoF or ProfiSafe restriction.
         /// </summary>
+        [IecplObjectAttributeGroup(IecplObjectAttributeGroups.FailSafe)]
         HasFailsafeIntent,
 
         /// <summary>
